The per-tick logic of the wait-for-contenders state works out twice which contenders have not reached the requested state: once to decide whether to move on, and again when choosing whom to validate automatically. The bit marking a contender as already answered is also spelled out twice. Each should be determined in one place so the rules cannot drift apart, with no change in behaviour.

The present code in Run asks one question in two opposite forms. It first walks the contenders with a flag that starts true and drops to false at the first one whose State differs from requestedContendersState. Further down it fetches the contenders again and skips each one whose State equals requestedContendersState. Both loops carry the same rule, so whoever changes what counts as ready has to find and invert the second copy. The shift that identifies a contender in autoReponseSentByContenderBitfield has the same weakness on a smaller scale, since the test and the assignment each build it separately.

I want the set of missing contenders to be the single answer. Filtering GetContenders once into a list gives the move-on decision through its count and gives the later loop exactly the elements it needs, so the skip at its top goes away. Replacing only the flag loop with an All call would be shorter, but it would leave the second comparison in place, and that is the duplication that matters. I materialise the list because it is read twice, and a lazy query would evaluate the states again on the second pass. For the bit, a local computed just before the test is enough; a helper method would be more than two uses inside one block deserve.

Take three contenders where the first two are in the requested state and the third is not. Today the flag turns false at the third, then the later loop visits all three and skips two. With the list, its count is 1, the state change is not posted, and the loop visits only the third. If that contender has empire index 3 and the bitfield is 0, the mask is 8 in both versions: the test passes, one argument is added and the bitfield becomes 8. On the next tick the same test fails and nothing is added for it again.

The empty case needs care. With no contenders at all, the flag stays true today and the next state is posted; an empty list has a count of 0, so that still happens. Filtering keeps enumeration order, so the arguments are collected in the same order as before. The one new assumption is that no contender changes state between the filter and the loop within a single Run call, which should probably hold but is worth checking. The cost is a small list per tick, next to the arguments list that the method already allocates once it gets that far.

The setup, report and battle phase states that supply a NextStateRequest are unaffected, because StateType and Parameters are passed on as before. A test should pin down that all contenders ready posts the next state, that an empty encounter does too, that only contenders outside the requested state end up in the order, and that a second tick with a still-missing contender does not repeat its entry.

@@ -54,19 +54,11 @@
 	{
 		base.Run();
 
-		// Check if all contenders got into the requested contenders state, if so we can move on
-		bool hasRequestedArgumentForAllContenders = true;
-		IEnumerable<EncounterContender> contenders = this.encounter.GetContenders();
-		foreach (EncounterContender contender in contenders)
-		{
-			if (contender.State != this.requestedContendersState)
-			{
-				hasRequestedArgumentForAllContenders = false;
-				break;
-			}
-		}
-
-		if (hasRequestedArgumentForAllContenders)
+		// Gather the contenders that are not in the requested contenders state yet, if there are none we can move on
+		List<EncounterContender> missingContenders = this.encounter.GetContenders()
+			.Where(contender => contender.State != this.requestedContendersState)
+			.ToList();
+		if (missingContenders.Count == 0)
 		{
 			this.ServerEncounter.PostStateChange(this.nextStateRequest.StateType, this.nextStateRequest.Parameters);
 			return;
@@ -95,14 +87,8 @@
 
 		// For each encounter contenders, process the missing validation during this state
 		List<OrderSetEncounterContendersState.EncounterContenderData> arguments = new List<OrderSetEncounterContendersState.EncounterContenderData>();
-		foreach (EncounterContender contender in this.encounter.GetContenders())
+		foreach (EncounterContender contender in missingContenders)
 		{
-			if (contender.State == this.requestedContendersState)
-			{
-				// Assume current state is next state, continue
-				continue;
-			}
-
 			// Only validate off turn AIs
 			if (!forceCompletion)
 			{
@@ -114,11 +100,12 @@
 			}
 
 			// Actually setup the state for contenders
-			if ((this.autoReponseSentByContenderBitfield & 1L << contender.Empire.Index) == 0L)
+			long contenderBit = 1L << contender.Empire.Index;
+			if ((this.autoReponseSentByContenderBitfield & contenderBit) == 0L)
 			{
 				// Only send the command once, we encountered some case of loops where the same command is spam during several loop iterations when the network was delayed
 				arguments.Add(new OrderSetEncounterContendersState.EncounterContenderData(contender.Empire.Index, contender.Group.Index));
-				this.autoReponseSentByContenderBitfield |= 1L << contender.Empire.Index;
+				this.autoReponseSentByContenderBitfield |= contenderBit;
 			}
 		}
 
